When the camera follows a moving target, the view stays centred on the target itself, so a fast runner or vehicle sees as much ground behind it as ahead. Designers need an optional setting that lets the view lead the followed target in its direction of travel, growing with speed up to a chosen distance. The lead should ease in and out, ignore teleports and target switches, give way while zooming, and never carry the view further past the map limits than the target itself. It must be off by default, and the reported target position must keep its present meaning.

In target mode LateUpdate copies TargetTransform.position into TargetPosition and then calls UpdatePosition. There the wanted camera position is TargetPosition plus cameraOffsetR plus actualOffset, and the damped look-at point heads for TargetPosition plus actualOffset. None of these terms knows how the followed transform is moving. A target standing still and one crossing the map at full speed are therefore framed alike, and the moving one gets no extra view of where it is going.

What I want is a third term, a lead in the ground plane, that depends on the followed transform's velocity. Three serialized values describe it: the greatest lead, the speed at which that lead is reached, and the time it takes to ease. They belong beside the zoom damping values, since they are the same kind of inspector tuning. The greatest lead defaults to 0, so a camera that nobody has tuned keeps the framing it has today.

The tempting shortcut is to add the lead to TargetPosition itself. I reject that because TargetPosition is public and has readers: CompassView takes its origin from TargetPosition.x and TargetPosition.z. A compass that slides ahead of the player whenever the player runs would be wrong. Keeping the lead as a private offset moves the camera and the look-at point only, and TargetPosition goes on meaning the followed point.

Another shortcut is to feed the lead through targetOffset, which actualOffset already eases toward. That offset belongs to zooming, though, and a zoom call and the lead would overwrite each other's value. The easing there is also shared with the zoom distance, so its speed could not be tuned separately. A separate lookAheadOffset with its own SmoothDamp velocity keeps the two independent.

Speed comes from the difference between the transform's position this frame and last frame, with y dropped and the result divided by Time.deltaTime. I read TargetTransform.position rather than TargetPosition for this, because TargetPosition is probably pulled back near the map limits and would show a false slowdown there. The velocity divided by lookAheadFullSpeed, capped at length 1, then scales lookAheadDistance. Movement interpolated from frame to frame is uneven, and SmoothDamp evens that out.

Take a target at x 20 running along +x at 5 units per second with a frame of 0.02 s, so it steps 0.1 units. Today the undisturbed look-at goal is x 20. With lookAheadDistance set to 4 and lookAheadFullSpeed at its default of 10, the ratio is 0.5 and the wanted lead is 2, so at that instant the goal tends toward x 22 once the easing has settled. With lookAheadDistance at 0 the product is zero and the goal remains 20.

A respawn or a teleport must not look like a sprint. If a target jumps 30 units in one 0.02 s frame, the measured speed is 1500 units per second, and the cap would turn that into a demand for the full lead in an arbitrary direction. I treat any step longer than 5 units as a jump and ask for no lead in that frame. A very long hitch can trip the same rule for a running target, but it costs one frame of easing toward zero, which is harmless.

Switching targets has the same problem, because the old target's position says nothing about the new one's speed. SetTarget therefore forgets the last followed position, and the next LateUpdate only records a fresh one. When snap is requested the existing lead and its SmoothDamp velocity are dropped as well, before UpdatePosition(false) runs, so a snapped view is centred on the new target. Without snap the leftover lead eases away or blends into the new one.

The map limits need care. A lead of several units near an edge could push the view well past the point where the followed target is allowed to sit. I bound the led coordinate by the inner limits, clampArea inset by clampDampingRange, but widen each bound to include TargetPosition when it already lies beyond. The lead can then shrink to nothing, yet it never pulls the view backwards from the target.

As an example, suppose clampArea runs from x 5 to x 59 with a range of 1, so the upper inner limit is 58. A target at 57 with a lead of 4 would aim at 61. The bound brings that to 58, which leaves a lead of 1. At 58.03 the bound is 58.03 itself and the lead is 0. Because both bounds always enclose TargetPosition, the clamp remains valid for an empty or very narrow area too.

While isZooming is set I ask for no lead. A zoom is presumably a deliberate look in some direction, and a drift along the line of movement on top of it would fight the player's aim. The lead eases out when the zoom begins and returns when it ends. The last followed position is still recorded during the zoom, so the first frame afterwards measures a real one-frame step and not the whole distance covered meanwhile.

If the followed transform is destroyed or the mode is no longer Target, the same method asks for zero and clears the stored position, so the view settles without any special handling in the code that clears the target. A frame with Time.deltaTime of 0 returns early. It has no speed to measure, dividing by it would be meaningless, and holding the lead is what a paused game should show.

The undamped branch sets the look-at point to TargetPosition alone. If only the camera position took the lead there, the view would tilt, so I add the lead to that branch as well. On a snap it is zero and the result is the present one. CalculateVisibleTileArea runs after UpdatePosition, so the visible area should follow the led view. With the option on, GameController sees its VisibleTileAreaPosition move accordingly, which is right, since that is the ground actually on screen.

A test should pin down the default first: with lookAheadDistance at 0 the camera and look-at positions match TargetPosition plus the present offsets. Then, with the option on, steady movement should converge on the proportional lead, and a 30-unit step or a change of target should ask for no lead in that frame. A snap should leave no lead at all, a target near the edge should give the 1 and 0 of the example above, and TargetPosition should never contain the lead.

@@ -60,6 +60,21 @@
 		[Range(0f, 1f)][SerializeField] private float zoomInDamping = 0.1f;
 		[Range(0f, 1f)][SerializeField] private float zoomOutDamping = 0.05f;
 
+		/// <summary>
+		/// Greatest distance, in world units, that the view leads a moving followed transform; 0
+		/// turns the lead off.
+		/// </summary>
+		[Range(0f, 20f)][SerializeField] private float lookAheadDistance = 0f;
+		/// <summary>
+		/// Ground speed, in units per second, at which the lead reaches lookAheadDistance. Slower
+		/// movement gives a proportionally shorter lead.
+		/// </summary>
+		[Range(0.1f, 50f)][SerializeField] private float lookAheadFullSpeed = 10f;
+		/// <summary>
+		/// Smooth time, in seconds, with which the lead grows, turns and fades.
+		/// </summary>
+		[Range(0f, 2f)][SerializeField] private float lookAheadSmoothTime = 0.5f;
+
 		private RuntimeTileManager runtimeTileManager;
 		private Rect clampArea;
 		private Vector3 targetLookAtPosition = Vector3.zero;
@@ -86,6 +101,19 @@
 		private Vector3 zoomSmoothDamp2;
 		private float zoomSmoothDamp1;
 		private bool isZooming;
+
+		/// <summary>
+		/// A followed transform that moves further than this in one frame has jumped, not run.
+		/// </summary>
+		private const float LookAheadMaxStep = 5f;
+		/// <summary>
+		/// Eased lead in the ground plane. It shifts the camera and the look-at point but never
+		/// TargetPosition, which other code reads as the followed point.
+		/// </summary>
+		private Vector3 lookAheadOffset = Vector3.zero;
+		private Vector3 lookAheadSmoothDamp;
+		private Vector3 lastFollowedPosition;
+		private bool hasLastFollowedPosition;
 
 		private float baseTheta;
 		private float baseFov;
@@ -161,6 +189,7 @@
 				TargetPosition = TargetTransform.position;
 			}
 
+			UpdateLookAhead();
 			UpdatePosition();
 			CalculateVisibleTileArea();
 		}
@@ -202,6 +231,8 @@
 		public void SetTarget(Transform target, bool snap = false)
 		{
 			TargetTransform = target;
+			// The step from the old target to the new one is not movement.
+			ResetLookAhead(snap);
 			// Snapping runs UpdatePosition without damping, so the camera and look-at point jump
 			// at once and the soft clamp is skipped for that call.
 			if (snap)
@@ -294,7 +325,8 @@
 			theta = Mathf.Lerp(theta, targetTheta, thetaDamping);
 			var cameraOffsetR = new Vector3(0, Mathf.Cos(theta * Mathf.Deg2Rad) * distance, Mathf.Sin(theta * Mathf.Deg2Rad) * distance);
 
-			var targetCameraPosition = TargetPosition + cameraOffsetR + actualOffset;
+			var lookAhead = GetClampedLookAhead();
+			var targetCameraPosition = TargetPosition + cameraOffsetR + actualOffset + lookAhead;
 			// At targetFrameRate 60, a 1/30 s frame gives 2, doubling the lerp fraction so that
 			// movement keeps pace with time.
 			var frameMod = Application.targetFrameRate * Time.deltaTime;
@@ -310,11 +342,11 @@
 			if (applyDamping)
 			{
 				// The undamped path aims at TargetPosition without actualOffset.
-				targetLookAtPosition = Vector3.Lerp(targetLookAtPosition, TargetPosition + actualOffset, lookAtDamping * frameMod);
+				targetLookAtPosition = Vector3.Lerp(targetLookAtPosition, TargetPosition + actualOffset + lookAhead, lookAtDamping * frameMod);
 			}
 			else
 			{
-				targetLookAtPosition = TargetPosition;
+				targetLookAtPosition = TargetPosition + lookAhead;
 			}
 
 			transform.LookAt(targetLookAtPosition);
@@ -487,6 +519,71 @@
 			ClearFovModifier();
 		}
 
+		/// <summary>
+		/// Eases lookAheadOffset toward the lead that the followed transform's ground speed asks
+		/// for, and back to zero while zooming or when nothing is followed.
+		/// </summary>
+		private void UpdateLookAhead()
+		{
+			// A paused frame has no speed to measure, so the lead stays as it is.
+			if (Time.deltaTime <= 0f) { return; }
+
+			var wantedOffset = Vector3.zero;
+			if (mode == GameCameraMode.Target && TargetTransform != null)
+			{
+				var followedPosition = TargetTransform.position;
+				if (hasLastFollowedPosition && !isZooming)
+				{
+					var step = followedPosition - lastFollowedPosition;
+					step.y = 0;
+					if (step.magnitude <= LookAheadMaxStep)
+					{
+						var velocity = step / Time.deltaTime;
+						wantedOffset = Vector3.ClampMagnitude(velocity / lookAheadFullSpeed, 1f) * lookAheadDistance;
+					}
+				}
+
+				lastFollowedPosition = followedPosition;
+				hasLastFollowedPosition = true;
+			}
+			else
+			{
+				hasLastFollowedPosition = false;
+			}
+
+			lookAheadOffset = Vector3.SmoothDamp(lookAheadOffset, wantedOffset, ref lookAheadSmoothDamp, lookAheadSmoothTime);
+		}
+
+		private void ResetLookAhead(bool dropLead)
+		{
+			hasLastFollowedPosition = false;
+			if (dropLead)
+			{
+				lookAheadOffset = Vector3.zero;
+				lookAheadSmoothDamp = Vector3.zero;
+			}
+		}
+
+		private Vector3 GetClampedLookAhead()
+		{
+			if (lookAheadOffset == Vector3.zero) { return Vector3.zero; }
+
+			var x = ClampLead(TargetPosition.x, lookAheadOffset.x, clampArea.xMin, clampArea.xMax);
+			var z = ClampLead(TargetPosition.z, lookAheadOffset.z, clampArea.yMin, clampArea.yMax);
+			return new Vector3(x, 0, z);
+		}
+
+		/// <summary>
+		/// Shortens the lead on one axis so that it stops at the soft clamp limit. Both bounds
+		/// enclose position, so the lead can drop to zero but never reverses.
+		/// </summary>
+		private float ClampLead(float position, float lead, float areaMin, float areaMax)
+		{
+			var lowest = Mathf.Min(position, areaMin + clampDampingRange);
+			var highest = Mathf.Max(position, areaMax - clampDampingRange);
+			return Mathf.Clamp(position + lead, lowest, highest) - position;
+		}
+
 		private void UpdateAudioListenerTarget()
 		{
 			if (audioListenerObject == null) { return; }
